The altimeter setup code repeats itself in ways that make it easy to change one copy and miss another. The three-argument constructor re-does everything the two-argument one does before adding the port description. The default-bit mask 0x4141 is written out four times. The mode lookup is a long if/else chain. The ring-buffer length is repeated for each of the five buffers. The standard-atmosphere constants appear twice inside one formula. Each of these facts should be stated once. Titles, mode names, heights and buffer sizes must stay exactly as they are today.

This setup code has a few clear cases of duplication, and they share one risk. Two copies of the same fact can drift apart when someone edits only one of them. None of the cases is a bug today. They are the places a maintainer is most likely to trip over next.

The first case is the pair of constructors. Both call InitializeComponent, then InitializeThis(altimeterType, comPortName), then append " [type]" to the title when the type is non-empty. The three-argument version then also appends " [desc]". Everything before that last step is a copy of the two-argument constructor. I want the three-argument constructor to chain with ": this(altimeterType, comPortName)" and keep only the description step in its body. C# runs the chained constructor's whole body first, so the order stays InitializeComponent, InitializeThis, the type suffix, then the description suffix.

Take the arguments ("COM3", "USB Serial", "Parrot") as a worked example. Today InitializeThis sets the title to "COM3". The type suffix makes it "COM3 [Parrot]" and the description makes it "COM3 [Parrot] [USB Serial]". With chaining, the first three steps happen inside the two-argument constructor and the body adds the description, so the result is the same string. With an empty port name, InitializeThis leaves the designer title in place in both versions, and the suffixes are appended to it in the same way. Form1 and the test call the two-argument constructor directly, and that constructor does not change.

The second case is the mask 0x4141. SetCheckFlags uses it three times to keep the default bits, and SetModeText uses it once, as ~0x4141, to strip them. Those four literals have to agree. If they did not, a word's preserved bits and its matched mode would disagree. I will add one private const, outputDefaultBitsMask, just before SetCheckFlags' summary and use it in all four places.

I am leaving the SetUserValues comment about 0x41C1 alone. It describes a different set of fixed bits, for the timer and pressure words, and nothing in this file computes with that value.

The third case is SetModeText itself. It has an if and seven else-if branches, each comparing bits against one literal and assigning one string, and anything else falls through to "Custom". That is a lookup table written as control flow. I will turn it into two parallel static readonly arrays, one of patterns and one of names, and use Array.IndexOf to find the pattern. If the index is negative the text is "Custom"; otherwise it is the name at that index. All eight patterns are distinct, so first-match order no longer matters and the table gives the same answer the chain did.

I considered a Dictionary<int, string>, but it would need a new using for System.Collections.Generic. For eight entries an index lookup is just as clear. I also kept the names as plain arrays in the same order as the old branches, so the pattern-to-name pairing can still be checked by reading down both lists.

Two examples show the mode lookup is unchanged. For a word of 13865, which is 0x3629, clearing the 0x4141 bits leaves 0x3628, or 13864. That is index 0, "At Apogee (Accelerometer)", just as the existing comment says, and it is what the first branch of the chain gives today. For 9734 with all the default bits set, the word is 0x6747. Stripping gives back 9734, which is index 6, "Output Disabled", in both versions. A word of 0 matches nothing and shows "Custom" in both. The handlers pass thirdBits and the results of mode selection into SetModeText and the SetCheck*Flags methods, and they see the same combo text as before.

The fourth case is the five sample buffers. Each is allocated as new float[10], and the field comment says "up to ten samples". I will add a private const, sampleRingSize, with its own summary just above the buffer fields. The five allocations will use it and the buffer comment will refer to it. The ring logic that wraps numSamples probably lives in the WndProc handling and may still use its own literal. I will not touch that here, but it is worth checking afterwards that it agrees with the const.

The fifth case is HeightAbovePad. The formula writes 0.00198122, 288.15 and 5.255882646652266 once for the site pressure and again for the inverse. I will name them as three private consts: the lapse rate per foot, the sea-level temperature in kelvin and the pressure exponent. Each is declared with the same literal and used in the same arithmetic order, including "1 / exponent", which the compiler folds just as it folds the literal today. So the doubles come out bit for bit the same. A count of 0 still returns 0 above the pad, and larger counts still return positive heights. The 8.0 / 10000.0 atm-per-count step appears only once, so I leave it as it is.

I am not changing the three SetCheck*Flags methods or SetCheckBoxes. The handlers call those methods by name, each is already a two-line delegation, and merging them would save almost nothing. SetCheckBoxes has a single mask table that is already tied by comment to the box order. Every name the rest of the partial class uses stays the same: SetCheckFlags, SetModeText, SetUserValues and the default-bit fields. The new members are private and their names are specific enough that they should not clash with the other partial files, though that is worth a build to confirm.

A test should pin down four things. The three-argument constructor's title should be the port, then the type, then the description, each in brackets. That can be exercised with an empty port so that no altimeter is opened. SetModeText should be checked for all eight patterns, with and without the 0x4141 bits set, and for an unmatched value giving "Custom". The sample arrays should each have length sampleRingSize after construction. Finally, HeightAbovePad(0) should be 0 within rounding for a given site altitude, and a small positive count should give a small positive height.

@@ -104,7 +104,12 @@
 		private StreamWriter captureStream;
 		private dlgProgress dlgP;
 		/// <summary>
-		/// These five ring buffers each hold up to ten samples; numSamples starts at zero.
+		/// This is the number of samples each of the ring buffers below holds.
+		/// </summary>
+		private const int sampleRingSize = 10;
+		/// <summary>
+		/// These five ring buffers each hold up to sampleRingSize (ten) samples; numSamples starts
+		/// at zero.
 		/// </summary>
 		private float[] sampleTemperature;
 		private float[] sampleAxialGs;
@@ -334,13 +339,10 @@
 		/// description.
 		/// </summary>
 		public parrotDialog(string comPortName, string comPortDesc, string altimeterType)
-		{
-			InitializeComponent();
-
-			InitializeThis(altimeterType, comPortName);
-			if (altimeterType.Length > 0)
-				this.Text = this.Text + " [" + altimeterType + "]";
-			// The description is appended after the type, so it ends the title.
+			: this(altimeterType, comPortName)
+		{
+			// The chained constructor has already appended the type, so the description is
+			// appended after it and ends the title.
 			if (comPortDesc.Length > 0)
 				this.Text = this.Text + " [" + comPortDesc + "]";
 		}
@@ -366,11 +368,11 @@
 				dataGridCal[0, i].Value = rowNames[i];
 
 			cfgMem = new string[2807];
-			sampleTemperature = new float[10];
-			sampleAxialGs = new float[10];
-			sampleLateralGs = new float[10];
-			sampleBarometricAtm = new float[10];
-			sampleBarometricAlt = new float[10];
+			sampleTemperature = new float[sampleRingSize];
+			sampleAxialGs = new float[sampleRingSize];
+			sampleLateralGs = new float[sampleRingSize];
+			sampleBarometricAtm = new float[sampleRingSize];
+			sampleBarometricAlt = new float[sampleRingSize];
 			numSamples = 0;
 			lastReadTime = -100.0;
 			writeCharPosition = 0;
@@ -406,17 +408,21 @@
 			}
 		}
 
+		// These are the output-word bits that have no check box; SetCheckFlags keeps them and
+		// SetModeText strips them.
+		private const int outputDefaultBitsMask = 0x4141;
+
 		/// <summary>
 		/// Bits 0x4000, 0x0100, 0x0040 and 0x0001 have no check box, so the words read from the
 		/// altimeter give each output its default bits.
 		/// </summary>
 		private void SetCheckFlags(int apogee, int main, int third)
 		{
-			// Masking with 0x4141 keeps only the bits that have no check box, so that they survive
-			// when the boxes are edited.
-			apogeeDefBits = apogee & 0x4141;
-			mainDefBits = main & 0x4141;
-			thirdDefBits = third & 0x4141;
+			// Masking with outputDefaultBitsMask keeps only the bits that have no check box, so
+			// that they survive when the boxes are edited.
+			apogeeDefBits = apogee & outputDefaultBitsMask;
+			mainDefBits = main & outputDefaultBitsMask;
+			thirdDefBits = third & outputDefaultBitsMask;
 			// The full words, default bits included, go to the boxes and mode names; the mode
 			// match then strips the default bits again.
 			SetCheckApogeeFlags(apogee);
@@ -458,6 +464,20 @@
 			boxes[10].Checked = (bits & 0x10) != 0;
 		}
 
+		// Each exact pattern, without the default bits, pairs with the mode name at the same
+		// index.
+		private static readonly int[] outputModePatterns = { 13864, 12810, 13850, 5678, 3106, 13870, 9734, 15918 };
+		private static readonly string[] outputModeNames = {
+			"At Apogee (Accelerometer)",
+			"At Low Altitude",
+			"At Apogee (Barometric) [constant on]",
+			"2nd Stage At Burnout",
+			"2nd Stage With Vertical Check",
+			"Pure Timer",
+			"Output Disabled",
+			"At Liftoff",
+		};
+
 		/// <summary>
 		/// Exact bit patterns, without the default bits, map to named output modes; any other value
 		/// shows "Custom".
@@ -466,25 +486,9 @@
 		{
 			// The default bits are stripped so they do not change the match. For example, a word
 			// of 13865 loses bit 0x0001 and shows "At Apogee (Accelerometer)".
-			bits = bits & ~0x4141;
-			if (bits == 13864)
-				cbox.Text = "At Apogee (Accelerometer)";
-			else if (bits == 12810)
-				cbox.Text = "At Low Altitude";
-			else if (bits == 13850)
-				cbox.Text = "At Apogee (Barometric) [constant on]";
-			else if (bits == 5678)
-				cbox.Text = "2nd Stage At Burnout";
-			else if (bits == 3106)
-				cbox.Text = "2nd Stage With Vertical Check";
-			else if (bits == 13870)
-				cbox.Text = "Pure Timer";
-			else if (bits == 9734)
-				cbox.Text = "Output Disabled";
-			else if (bits == 15918)
-				cbox.Text = "At Liftoff";
-			else
-				cbox.Text = "Custom";
+			bits = bits & ~outputDefaultBitsMask;
+			int index = Array.IndexOf(outputModePatterns, bits);
+			cbox.Text = index >= 0 ? outputModeNames[index] : "Custom";
 		}
 
 		/// <summary>
@@ -515,6 +519,12 @@
 			return ((word >> 4) & 0x3E0) | ((word >> 1) & 0x1F);
 		}
 
+		// Standard-atmosphere constants: the lapse rate in kelvin per foot, the sea-level
+		// temperature in kelvin and the pressure exponent.
+		private const double stdLapseRatePerFt = 0.00198122;
+		private const double stdSeaLevelK = 288.15;
+		private const double stdPressureExponent = 5.255882646652266;
+
 		/// <summary>
 		/// The inverse of textBoxLSAFt1_TextChanged: a drop of counts*8/10000 atm below the launch
 		/// site pressure, as feet above the launch site.
@@ -525,10 +535,10 @@
 			double lsAlt = double.Parse(textBoxLSAlt.Text);
 			// This is the standard-atmosphere pressure ratio at lsAlt feet, taking sea level as 1
 			// atm.
-			double lsAtm = Math.Pow(1 - lsAlt * 0.00198122 / 288.15, 5.255882646652266);
+			double lsAtm = Math.Pow(1 - lsAlt * stdLapseRatePerFt / stdSeaLevelK, stdPressureExponent);
 			// The formula is inverted at the reduced pressure and the site altitude is subtracted.
 			// A count of 0 therefore returns 0, and larger counts return positive heights.
-			return (1 - Math.Pow(lsAtm - counts * 8.0 / 10000.0, 1 / 5.255882646652266)) * 288.15 / 0.00198122 - lsAlt;
+			return (1 - Math.Pow(lsAtm - counts * 8.0 / 10000.0, 1 / stdPressureExponent)) * stdSeaLevelK / stdLapseRatePerFt - lsAlt;
 		}
 	}
 }
